Paging through the store with the left and right buttons decides whether the current item shows Select or its price with Buy. That decision is written out twice, once in each direction, and the two copies have already drifted apart in layout and comments. Any change to how ownership or prices are shown has to be made twice. Both directions should share one definition, with the on-screen behaviour unchanged.

After `_current` changes, both `right` and `left` run the same nested block. For indices 0 to 3, a `PlayerPrefs` key `"Gun" + _current` above zero hides the price button and Buy and shows Select. Otherwise, and always for indices above 3, the block shows the price button, writes `_pricesGUN[_current]` into its second child's `Text`, shows Buy and hides Select. That is three branches and two of them are identical, and the whole thing is copied into both methods. The two copies differ only in blank lines and in which one carries the explanatory comments, which is how copies start to diverge.

I want one private method that both directions call once `_current` has moved. Inside it, the three branches reduce to one question: is the item owned? That is true only when `_current` is between 0 and 3 and the saved flag is above zero. The `&&` short-circuits, so indices above 3 still never read an ownership key, just as the old `else` branch never did. The price text is written only when the item is not owned, so `_pricesGUN` is read in exactly the cases it was read before. I could keep the nested if/else inside the shared method and only move it. But the duplicated "show price and Buy" arm is the same awkwardness on a smaller scale, so collapsing it into a single boolean is worth doing. `Start` sets up index 0 by hand, before it marks `Gun0` as owned. I leave it alone, because its order of operations is its own concern.

Here are two cases that should come out the same. First, moving right onto index 2 with `Gun2` unset: today the inner `else` activates the price button, writes `_pricesGUN[2]` (600 with the example price table), hides Select and shows Buy. With the shared method, `owned` is false, so the price button and Buy become active, the text becomes 600 and Select is hidden. Second, moving onto index 4 with prices `{0,300,600,900,100,50}`: today the outer `else` shows "100" and Buy. Now `owned` is false because 4 is outside 0 to 3, so the price shows "100" and Buy appears, and no `Gun4` key is read.

The only observable difference is the order of the `SetActive` calls among the price button, Buy and Select within one call. The old branches did not agree on that order either, and the calls all happen within the same frame. The explanatory comments move onto the new method so they stay next to the logic they describe. The example about index 2 and `Gun2` stays true.

A test should page right from 0 to the last index and back with `Gun1` set and `Gun2` unset. At each step it should check that Select and Buy are never active together, and that the price text matches `_pricesGUN[_current]` whenever Buy is shown. It should also check that indices above 3 show Buy even if a `Gun4` key happens to exist. The existing store test that calls `right` three times and `left` five times should keep passing, since the clamping of `_current` does not change.

@@ -208,36 +208,7 @@
 			}
 
 
-			// Indices 0 to 3 check a saved ownership flag. For example, moving to index 2 with
-			// Gun2 unset writes _pricesGUN[2] into the price button's second child and swaps
-			// Select for Buy.
-			if(_current>=0 && _current<=3)
-			{
-				if (PlayerPrefs.GetInt ("Gun" + _current) > 0)
-				{
-					_priceButton.gameObject.SetActive (false);
-					_buy.SetActive (false);
-					_select.SetActive (true);
-				}
-				else
-				{
-					_priceButton.gameObject.SetActive (true);
-
-					_priceButton.transform.GetChild (1).GetComponent<Text> ().text = _pricesGUN [_current].ToString ();
-					_select.SetActive (false);
-					_buy.SetActive (true);
-				}
-			}
-			else
-			{
-				// Indices above 3 never read an ownership key, so they always show their price and
-				// Buy.
-				_priceButton.gameObject.SetActive (true);
-
-				_priceButton.transform.GetChild (1).GetComponent<Text> ().text = _pricesGUN [_current].ToString ();
-				_buy.SetActive (true);
-				_select.SetActive (false);
-			}
+			ShowPriceOrSelect ();
 
 
 
@@ -308,30 +279,7 @@
 
 
 
-			if(_current>=0 && _current<=3)
-			{
-				if (PlayerPrefs.GetInt ("Gun" + _current) > 0)
-				{
-					_priceButton.gameObject.SetActive (false);
-					_buy.SetActive (false);
-					_select.SetActive (true);
-				}
-				else
-				{
-					_priceButton.gameObject.SetActive (true);
-					_priceButton.transform.GetChild (1).GetComponent<Text> ().text = _pricesGUN [_current].ToString ();
-					_select.SetActive (false);
-					_buy.SetActive (true);
-				}
-			}
-			else
-			{
-				_priceButton.gameObject.SetActive (true);
-
-				_priceButton.transform.GetChild (1).GetComponent<Text> ().text = _pricesGUN [_current].ToString ();
-				_buy.SetActive (true);
-				_select.SetActive (false);
-			}
+			ShowPriceOrSelect ();
 
 
 
@@ -354,6 +302,25 @@
 
 
 
+
+	/// <summary>
+	/// Shows Select for an owned item and the price with Buy otherwise. Indices 0 to 3 check a
+	/// saved ownership flag. For example, index 2 with Gun2 unset writes _pricesGUN[2] into the
+	/// price button's second child and swaps Select for Buy.
+	/// </summary>
+	void ShowPriceOrSelect()
+	{
+		// Indices above 3 never read an ownership key, so they always show their price and Buy.
+		bool owned = _current >= 0 && _current <= 3 && PlayerPrefs.GetInt ("Gun" + _current) > 0;
+
+		_priceButton.gameObject.SetActive (!owned);
+		if (!owned)
+		{
+			_priceButton.transform.GetChild (1).GetComponent<Text> ().text = _pricesGUN [_current].ToString ();
+		}
+		_buy.SetActive (!owned);
+		_select.SetActive (owned);
+	}
 
 	public  void  Level_Back()
 	{
